In the receipt designer, the Center and Middle alignment items have no effect when only one control is selected, because there is nothing to line it up with. Placing a heading or slogan mid-receipt therefore means dragging by eye. With one control selected, they should center it within its parent.

The Center handler always fires StandardCommands.AlignHorizontalCenters and the Middle handler always fires StandardCommands.AlignVerticalCenters. Both commands give the selected controls a common center. With one control selected, that center is the control's own, so nothing moves. On a receipt, though, the usual wish is to put a single line in the middle of the paper, and these are the items a user would try first.

The designer command set already has CenterHorizontally and CenterVertically, which center a control in its parent. I choose between the two commands inside the existing handlers, so the same menu items cover both cases without new entries that would need wiring in the form's layout. Computing a Location by hand is the other route, but it would bypass the command service these handlers already go through, and probably its undo handling too. Both handlers need the same test, so it goes in one small helper that asks the active surface's ISelectionService for the selection.

As an example, take a text box 80 wide at x 10 in a parent 300 wide. Today Center fires AlignHorizontalCenters and the box stays at x 10. With the change it fires CenterHorizontally and the box lands at about x 110, half of the remaining 220. If two boxes are selected, SelectionCount is 2 and the align command fires as it does now. Middle follows the same rule on the y axis.

The design root also counts as a selected item when the user clicks the empty surface, and it has no sensible parent to center in, so I compare PrimarySelection with the host's RootComponent and leave that case on the align command. An empty selection stays there too. A control inside a container is centered in that container rather than on the page. I still have to check that the surface's command service has the two centering commands registered; it probably does, alongside the align ones. A test should pin one control, two controls and the root alone, for both items.

@@ -296,7 +296,23 @@
             // The Center item aligns controls on their horizontal centers, giving them one x
             // center. The Middle item further down uses vertical centers, giving them one y
             // center.
-            menucommandService.GlobalInvoke(System.ComponentModel.Design.StandardCommands.AlignHorizontalCenters);
+            // A single control has nothing to align with, so it is centered in its parent instead.
+            menucommandService.GlobalInvoke(IsSingleControlSelected()
+                ? System.ComponentModel.Design.StandardCommands.CenterHorizontally
+                : System.ComponentModel.Design.StandardCommands.AlignHorizontalCenters);
+        }
+
+        /// <summary>
+        /// True when exactly one item is selected on the active design surface and it is not the
+        /// design root, which has no parent to be centered in.
+        /// </summary>
+        private bool IsSingleControlSelected()
+        {
+            ISelectionService selectionService =
+                           (ISelectionService)IDesignerCore.ActiveDesignSurface.GetService(typeof(System.ComponentModel.Design.ISelectionService));
+            IDesignerHost designerHost =
+                           (IDesignerHost)IDesignerCore.ActiveDesignSurface.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+            return selectionService.SelectionCount == 1 && selectionService.PrimarySelection != designerHost.RootComponent;
         }
 
         private void rightRToolStripMenuItem_Click(object sender, EventArgs e)
@@ -320,7 +336,10 @@
         {
             IMenuCommandService menucommandService =
                            (IMenuCommandService)IDesignerCore.ActiveDesignSurface.GetService(typeof(System.ComponentModel.Design.IMenuCommandService));
-            menucommandService.GlobalInvoke(System.ComponentModel.Design.StandardCommands.AlignVerticalCenters);
+            // As with Center, a single control is centered in its parent, here from top to bottom.
+            menucommandService.GlobalInvoke(IsSingleControlSelected()
+                ? System.ComponentModel.Design.StandardCommands.CenterVertically
+                : System.ComponentModel.Design.StandardCommands.AlignVerticalCenters);
         }
 
         private void bottomBToolStripMenuItem_Click(object sender, EventArgs e)
